When a prefab's moving mode is set to only_rotation but add_rotation is left off, the builder still creates the object with no rotation. That object has nothing to do. The panel setting alone looks valid, so the mistake is easy to make and hard to notice. only_rotation should always get its rotation from the rotation settings, and the conflicting settings should be reported.

The builder creates the rotation only when add_rotation equals Kylla_Ei.kylla. Otherwise rotate_parameters stays null and is passed to whichever movement type moving_mode selects. For the moving modes that is reasonable, because the object still travels without a rotation. For only_rotation it is not. The base Moving_Gameobject is built with the null, and a mode whose whole purpose is rotating ends up with nothing to rotate by. The object probably just sits still. Take add_rotation not kylla, moving_mode only_rotation, speed 5 and turn_speed 90. Today this returns new Moving_Gameobject(5, 90, null). With the fix it returns Moving_Gameobject(5, 90, r), where r comes from rotation_parameters, and a warning is logged.

I could widen the first condition so it also accepts only_rotation. That would mix a mode-specific rule into the general add_rotation check. It would also make the warning awkward, because the warning belongs to exactly this mode. I would rather keep the general block as it is and handle the gap inside the only_rotation branch. That way the code stating what the mode needs sits next to where the mode is built. The check there tests add_rotation directly, not rotate_parameters == null. If add_rotation is kylla and the rotation builder happens to return null for some reason, I do not want to rebuild it or blame the panel for a conflict that is not there.

The warning uses Debug.LogWarning from UnityEngine, which the file already imports but did not use until now. rotation_parameters is a panel-serialized settings object, so it is probably filled with defaults even when add_rotation is off. Reading it in that case should be safe, but that still has to be checked on the parameter class. The comment above the rotate_parameters declaration says the null is handed to whichever movement type is built. That stops being true for only_rotation, so the comment needs the exception added.

Every other mode keeps its current behaviour. For example, add_rotation not kylla with MoveToSelectedDirection still gets null, and any mode with add_rotation kylla gets the same rotation as before. A test should pin down three cases: only_rotation with add_rotation off yields a non-null rotation and logs a warning; only_rotation with add_rotation kylla logs nothing; a moving mode with add_rotation off still receives null.

@@ -9,14 +9,23 @@
     public class Moving_Gameobject_Hallintapaneelista_Rakentaja {
         public Prefab_and_instances.Moving_Gameobject Rakenna (Moving_Gameobject_Parametrit_Hallintapaneeliin parametrit) {
             // Left null when add_rotation is not kylla, and the null is then handed to whichever
-            // movement type is built.
+            // movement type is built. The only exception is only_rotation, which cannot work
+            // without a rotation and so builds one below whatever add_rotation says.
             Prefab_and_instances.Rotate_GameObject rotate_parameters = null;
             if (parametrit.add_rotation == Kylla_Ei.kylla)
                 rotate_parameters = new Rotate_GameObject_Hallintapaneelista_Rakentaja ().Rakenna (parametrit.rotation_parameters);
             // only_rotation uses the base Moving_Gameobject class itself, and each other listed
             // mode uses the subclass of the same name. A mode that is not listed returns null.
-            if (parametrit.moving_mode == Moving_Gameobject_Parametrit_Hallintapaneeliin.MovingMode.only_rotation)
+            if (parametrit.moving_mode == Moving_Gameobject_Parametrit_Hallintapaneeliin.MovingMode.only_rotation) {
+                // Without a rotation this mode would have nothing to do, so the rotation is taken
+                // from rotation_parameters even when add_rotation is not kylla, and the conflicting
+                // panel settings are reported.
+                if (parametrit.add_rotation != Kylla_Ei.kylla) {
+                    Debug.LogWarning ("Moving_Gameobject: moving_mode is only_rotation but add_rotation is not kylla, building the rotation from rotation_parameters anyway.");
+                    rotate_parameters = new Rotate_GameObject_Hallintapaneelista_Rakentaja ().Rakenna (parametrit.rotation_parameters);
+                }
                 return new Prefab_and_instances.Moving_Gameobject (parametrit.speed, parametrit.turn_speed, rotate_parameters);
+            }
             else if (parametrit.moving_mode == Moving_Gameobject_Parametrit_Hallintapaneeliin.MovingMode.MoveToSelectedDirection)
                 return new Prefab_and_instances.MoveToSelectedDirection (parametrit.speed, parametrit.turn_speed, rotate_parameters);
             else if (parametrit.moving_mode == Moving_Gameobject_Parametrit_Hallintapaneeliin.MovingMode.MoveToSelectedPosition)
